The integer columns SyZak and IlMag silently lose any fraction in an outgoing value: 12.7 goes out as 12 and nobody is told. Callers that would rather stop than store an altered number need a switch on the table object, RejectFractions, off by default, that makes both columns refuse such values with an ArgumentException naming the column. With it off, results stay as today.

PrepareSyZak(Decimal) and PrepareIlMag(Decimal) both consist of a bare cast to Int32. That cast truncates toward zero and complains only when the number falls outside the Int32 range. So 12.7m handed to SyZak returns a boxed 12, and 7.99m handed to IlMag returns 7. The comments state this openly, but the calling code gets no sign of it: the returned int looks the same as one that came from a clean 12 or 7. A miscalculated or mistyped value therefore leaves the object as a different, plausible number.

Truncation cannot simply become an error, because existing callers may depend on it. I want an opt-in, so I add a boolean property, RejectFractions, which is false unless somebody sets it. Rounding instead of truncating is the other obvious choice, but it still changes the value quietly, only in another direction, and it does not help a caller who wants to know that the input is wrong. Overriding the typed methods in a subclass is possible today since they are virtual, but it means writing the same check twice and using a special class just to be stricter.

Both columns convert by the same rule, so I move the cast into one protected virtual method, ToInt32Column, which takes the value and the column name. It compares the value with Decimal.Truncate of itself, and when the switch is on and the two differ it throws an ArgumentException whose message carries the column name and the value. The name matters because two columns share the check and the parameter is called val in both. Each typed overload keeps its signature and still returns a boxed int.

The comparison is numeric, so trailing zeros do no harm: 12.00m equals its truncation and returns 12 with the switch on or off. With it on, 12.7m and -3.9m throw; with it off they return 12 and -3 as they do now. A whole number that is too large, such as 3000000000m, raises OverflowException in both modes, because it passes the fraction check and then reaches the same cast. Only a value that is both too large and fractional differs: under the switch it reports the fraction first. That seems acceptable, since it is refused either way.

Tests should pin the default first: 12.7m gives 12 for SyZak and 7.99m gives 7 for IlMag on a fresh object. With RejectFractions set, the same inputs should throw ArgumentException with the right column name in the message, while 12.00m and a negative whole number still pass. The object overloads probably end in these typed ones after their number conversion, so one case through each of them is worth having to confirm that the switch applies there too.

@@ -420,12 +420,28 @@
 }
 
 	/// <summary>
-	/// Typed overload for SyZak. The explicit decimal-to-Int32 conversion drops the fraction toward
-	/// zero, so 12.7m returns 12 and -3.9m returns -3. A value outside the Int32 range, such as
-	/// 3000000000m, throws OverflowException. The result is a boxed int, not a decimal.
+	/// Opt-in check for the integer columns SyZak and IlMag. When true, a value with a non-zero
+	/// fraction is refused; when false, the default, the fraction is dropped without notice.
+	/// </summary>
+	public bool RejectFractions { get; set; }
+	/// <summary>
+	/// Shared decimal-to-Int32 conversion for the integer columns. It drops the fraction toward
+	/// zero, so 12.7m returns 12 and -3.9m returns -3, unless RejectFractions is set, in which case
+	/// both throw ArgumentException. 12.00m has no fraction to lose and always returns 12. A whole
+	/// number outside the Int32 range, such as 3000000000m, throws OverflowException either way.
+	/// </summary>
+	protected virtual Int32 ToInt32Column(Decimal val, string columnName) {
+	if (RejectFractions && val != Decimal.Truncate(val)) {
+	throw new ArgumentException("Column " + columnName + " takes whole numbers only, got " + val + ".", "val");
+	}
+	return (Int32) val;
+	}
+	/// <summary>
+	/// Typed overload for SyZak, converted by ToInt32Column. The result is a boxed int, not a
+	/// decimal.
 	/// </summary>
 	public virtual object PrepareSyZak(Decimal val) {
-	return (Int32) val;
+	return ToInt32Column(val, "SyZak");
 	}
 	/// <summary>
 	/// Object entry point: a null reference returns null without any conversion. Any other value
@@ -478,11 +494,12 @@
 	return PrepareAdZak((string) val);
 	}
 	/// <summary>
-	/// IlMag is the second integer column and converts exactly like SyZak: 7.99m becomes 7, and
-	/// values beyond the Int32 range throw OverflowException.
+	/// IlMag is the second integer column and converts exactly like SyZak: 7.99m becomes 7, or is
+	/// refused when RejectFractions is set, and whole numbers beyond the Int32 range throw
+	/// OverflowException.
 	/// </summary>
 	public virtual object PrepareIlMag(Decimal val) {
-	return (Int32) val;
+	return ToInt32Column(val, "IlMag");
 	}
 	/// <summary>
 	/// Same null short-circuit and NumberToDecimal step as PrepareSyZak(object), ending in the
